A level's result is decided on an all-or-nothing basis: the player wins only once every win condition holds, and loses only once every lose condition holds. A level with two lose conditions therefore cannot end in defeat when just one of them happens, which is how many maps ought to play. Whoever loads a level should be able to choose, separately for winning and losing, whether all conditions are required or any single one is enough. An empty list under the "any" choice must never decide the match. Loads that state no choice must behave exactly as now.

UpdateResult walks the win list and counts matches, breaking at the first condition that fails, then compares the count with the size of the list. It does the same for the lose list, with an extra check that the list is not empty. Both comparisons mean the same thing: every entry has to hold. Nothing in the class lets anybody ask for something looser, so the conjunction is built into the shape of the code.

That is a sensible default for winning, where a designer may want several objectives completed. It is much less sensible for losing. Take a lose list with two entries where the first holds and the second does not: the count ends at 1 against a Count of 2, the comparison fails, and the method falls through to CombatResult.NA. The player has suffered one of the listed defeats and the match simply carries on until the other one happens as well.

The win side has the mirror gap. The summary on UpdateResult uses the list [KILL_ALL, DESTROY_CASTLE] with only KILL_ALL met, giving countPass 1 against 2, so the lose list is consulted next. A map where clearing the enemy or taking the castle should each be a victory cannot be expressed today. I want the same list to return Win under a looser rule, and to keep its present outcome when nobody asks for that rule.

The choice has to be made per list, not once per level. A level that needs all objectives to win but ends on any single defeat is probably the most common combination, and one shared switch could not describe it. So I keep two independent values, winRule and loseRule, of a small enum MatchRule with the members All and Any. An enum reads better at a call site than two bare booleans, whose meaning would have to be looked up.

Where the choice comes from is the next question. The natural long-term home might be the config asset itself, but that means changing CampaignConfig and the saved assets behind it, which is a wider decision than this class should take. LoadConfig is already the point where a caller picks the level, so two parameters there are the smallest place to state how that level is judged. If the asset gains such a setting later, a caller could pass it through.

Both parameters default to MatchRule.All. CombatManager calls LoadConfig with a single string, for the debug map, for "qm_config" and for the campaign levels, and each of those calls keeps compiling and keeps the strict rule. I nest the enum inside MapConfigManager so that its short name does not compete with some other type in the namespace; a caller writes MapConfigManager.MatchRule.Any, which also says where the rule belongs.

Loading is asynchronous in form: the config is stored inside the callback passed to LoadAsset. I assign the rules in that same callback, right after loadedConfig and before CreateResultConditions, instead of at the top of LoadConfig. If they were set straight away, an UpdateResult call arriving before the asset does would judge the conditions of an earlier config by the rule meant for the next one. Setting them together keeps the rules and the conditions in step.

There is an existing quirk next to that spot: a second load appends its conditions to the lists instead of replacing them. I leave that alone, because altering it is a separate question from how a list is judged. It does interact with the new values, though, since the rules are overwritten and not accumulated. After a second load the latest rules govern the combined lists, and the comment there should say so.

For the evaluation I move both loops into one helper, IsListMatched, which takes a list and a rule. The two rules are symmetrical: under Any a match settles the list as true, under All a miss settles it as false, and if nothing settles it the answer is the opposite. One loop with a single flag therefore covers both. Keeping two counting loops and adding a branch to each would leave two near copies of the same walk in UpdateResult.

With All, the helper asks the conditions in the same order as the present loop and stops at the same place, the first failure. That matters in case some IsConditionMatch implementation does more than read state, which I would have to check. With Any it stops at the first success, so later entries are not consulted once the list is decided. In both cases each condition is asked at most once per list walk.

Empty lists need a deliberate answer. Today an empty win list compares 0 with 0 and wins at once, and under All the helper returns true for an empty list, so that stays. Under Any there is no single condition that could hold, so the helper returns false and an empty win list never wins. For the lose list I keep the Count > 0 guard: without it, an empty lose list under All would turn every undecided match into a defeat.

The fallback for unknown enum values also reads differently now. Such an entry becomes a base class condition that always returns false, and the comment on CreateConditon says it stops its whole list from ever matching. Under All that remains true. Under Any the entry just contributes nothing, and the other entries can still decide the list. Only when every entry is of that kind does the list never match, so I restate the comment in terms of the rule.

Running the example through the new lines: with KILL_ALL true, DESTROY_CASTLE false and the default rule, the helper passes the first entry, hits the miss on the second and returns false, so the lose list is checked next, as before. With winRule set to Any, the first entry matches and UpdateResult returns Win immediately. The two-entry lose list with only its first entry true gives NA under All and Lose under Any, provided the win list has not matched. Win still takes precedence if both lists match in the same call.

A test should pin the default first: one of two conditions met gives no result on either side, and both met gives Win or Lose. Then the same inputs under Any should decide on one match, whichever position it is in. Mixed rules, All for winning and Any for losing, prove that the two values are not swapped. Finally, an empty win list should return Win under All and not under Any, and an empty lose list should never return Lose.

@@ -2,8 +2,9 @@
  * Loads a level's CampaignConfig and decides the match result from it. LoadConfig requests the
  * asset from AssetsMgr. When the callback arrives, it stores the config and builds one condition
  * object for each win and each lose enum entry. UpdateResult is called by CampaignManager after
- * castle and troop events. It returns Win when every win condition matches, otherwise Lose when
- * every lose condition matches, and otherwise NA.
+ * castle and troop events. It returns Win when the win list matches, otherwise Lose when the lose
+ * list matches, and otherwise NA. The MatchRule given to LoadConfig for each list says whether all
+ * of its conditions are needed or any one of them is enough. All is the default.
  */
 using UnityEngine;
 using FensaRo.Garrison.Combat;
@@ -30,18 +31,36 @@
         List<CampaignWinLoseConditionBase> winConditions = new List<CampaignWinLoseConditionBase>();
         List<CampaignWinLoseConditionBase> loseConditions = new List<CampaignWinLoseConditionBase>();
 
+        /// <summary>
+        /// How many conditions of a list have to match before the list decides the result.
+        /// </summary>
+        public enum MatchRule
+        {
+            All,
+            Any
+        }
+
+        private MatchRule winRule = MatchRule.All;
+        private MatchRule loseRule = MatchRule.All;
+
 
         void Awake()
         {
             Instance = this;
         }
 
-        public void LoadConfig(string level)
+        /// <summary>
+        /// The rules take effect together with the config, when the asset callback arrives.
+        /// </summary>
+        public void LoadConfig(string level, MatchRule winRule = MatchRule.All, MatchRule loseRule = MatchRule.All)
         {
             UnitySingleton<AssetsMgr>.Instance.LoadAsset<CampaignConfig>(level, (Object obj,bool result) => {
                 this.loadedConfig = obj as CampaignConfig;
+                this.winRule = winRule;
+                this.loseRule = loseRule;
                 // Conditions are appended to the existing lists, so loading a second config adds
-                // to the first config's conditions instead of replacing them.
+                // to the first config's conditions instead of replacing them. The rules are
+                // replaced, so the latest ones apply to the combined lists.
                 CreateResultConditions();
             }, CombatManager.Instance);
 
@@ -52,50 +71,42 @@
 
 
         /// <summary>
-        /// Each loop stops at the first condition that does not match, so later conditions are not
-        /// evaluated. An empty win list gives 0 == 0 and returns Win at once, while an empty lose
+        /// The lose list is checked only when the win list does not match. An empty win list returns
+        /// Win at once under MatchRule.All and never wins under MatchRule.Any, while an empty lose
         /// list never yields Lose. Example: win list [KILL_ALL, DESTROY_CASTLE] with only KILL_ALL
-        /// met gives countPass 1 against a count of 2, so the lose list is checked next.
+        /// met returns Win under Any, while under All the lose list is checked next.
         /// </summary>
         public CombatResult UpdateResult()
         {
-            int countPass = 0;
-            foreach (var item in winConditions)
-            {
-                if (item.IsConditionMatch())
-                {
-                    countPass++;
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            if (countPass == winConditions.Count)
+            if (IsListMatched(winConditions, winRule))
             {
                 return CombatResult.Win;
             }
 
-            countPass = 0;
-            foreach (var item in loseConditions)
-            {
-                if (item.IsConditionMatch())
-                {
-                    countPass++;
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            if (loseConditions.Count > 0 && countPass == loseConditions.Count)
+            if (loseConditions.Count > 0 && IsListMatched(loseConditions, loseRule))
             {
                 return CombatResult.Lose;
             }
 
             return CombatResult.NA;
+        }
+
+        /// <summary>
+        /// Stops at the first condition that settles the list, so later conditions are not
+        /// evaluated. An empty list matches under All and does not match under Any.
+        /// </summary>
+        bool IsListMatched(List<CampaignWinLoseConditionBase> conditions, MatchRule rule)
+        {
+            bool anyIsEnough = rule == MatchRule.Any;
+            foreach (var item in conditions)
+            {
+                // A match settles an Any list as true, a miss settles an All list as false.
+                if (item.IsConditionMatch() == anyIsEnough)
+                {
+                    return anyIsEnough;
+                }
+            }
+            return !anyIsEnough;
         }
 
         void CreateResultConditions()
@@ -112,7 +123,8 @@
 
         /// <summary>
         /// An enum value with no case here falls back to the base class, whose IsConditionMatch
-        /// always returns false. Such an entry stops its whole list from ever matching.
+        /// always returns false. Under MatchRule.All such an entry stops its whole list from ever
+        /// matching. Under MatchRule.Any it is passed over and the other entries decide.
         /// </summary>
         CampaignWinLoseConditionBase CreateConditon(WinCondition con)
         {
